The player's footstep sound is chosen once, when the player is built, and never again. If the hero attribute changes afterwards, or a buff that supplies its own walk sound is applied or expires, the player keeps the original clip. The walk sound should follow the current hero and buff while the player is alive. It must not cut out or restart silently in the middle of a walk. Code that needs the old fixed behaviour should be able to turn the following off, and it should be possible to force a re-check by hand.

Today the only place the walk clip is picked is setWalkAudio, which Init calls once after adding the AudioSource. It asks getCurrentWalkAudio for a clip. A walk sound from BuffCom.GetWalkAudio() wins. Otherwise gameUnit.Attr.Hero decides between "3,1,11" (Hero 2) and "3,1,12" (anything else). setWalkAudio then loops that clip, plays it and sets the volume to 0. Nothing calls it again. OnAttrChanged and OnAttrInserted only forward to the base class, and Execute only drives the camera and the item controller. So a buff that carries its own footstep sound, or a later change of the hero value, never reaches moveAudio.

I can't just call setWalkAudio again whenever something might have changed. It forces moveAudio.volume to 0. Elsewhere in the program the walking state raises Player.Current.moveAudio.volume to 1 while the player moves. Calling setWalkAudio while walking would mute the footsteps until that state runs again. I need a second path that swaps only the clip and leaves the volume alone.

I also don't want to reload the asset every frame. When no buff applies, getCurrentWalkAudio goes through ResManager.LoadAsset. Polling that in Execute would put a resource lookup on every update. So I will remember what the current clip was chosen from: the buff clip (possibly null) and the hero value as an int. The cast (int)gameUnit.Attr.Hero is already used in Die, so it is valid here. The check each frame then costs one GetWalkAudio call and one attribute read. Only when either value differs do I call getCurrentWalkAudio and touch the AudioSource.

That gives a public RefreshWalkAudio that returns whether the clip actually changed. It returns false at once when moveAudio is still null, because attribute callbacks can plausibly arrive before Init has added the AudioSource. Next it compares the buff clip and hero with the remembered pair, and returns false if both match. Otherwise it asks getCurrentWalkAudio for the clip and stores the new pair. If the clip is null, or is the same object already on moveAudio, it stops there. Otherwise it records whether the source was playing, assigns the clip, and calls Play again only if it was playing before. It never writes the volume, so an audible walk stays audible and a silent one stays silent.

The pair is stored even when the new clip turns out to be null or unchanged. That way a missing asset is not retried every frame, and the old clip stays in place instead of being replaced by nothing. setWalkAudio also records the pair at its end, so that after Init the first Execute does not treat the initial state as a change. The remembered hero starts at -1 only so that an unrecorded state differs from any real value.

I want this on by default, since it is what the game should do. A public bool, followWalkAudioChanges, set to true, gates the automatic paths. Code that depends on the fixed clip can set it to false and still call RefreshWalkAudio directly when it wants a re-check. The class already exposes plain public fields such as isGuild, so a public field fits its style better than a property.

The automatic paths are Execute and the two attribute hooks. Execute runs RefreshWalkAudio after the item controller when the option is on. That catches buffs, for which this class has no hook. OnAttrChanged and OnAttrInserted call it too, after the base call, so a hero change is heard at once instead of on the next update. Because of the comparison, calling it from several places costs nothing extra once the clip is current.

Here is a concrete case. A player starts with Hero 2, so setWalkAudio loads "3,1,11" and records hero 2 with a null buff clip. Suppose the hero value later becomes 3. Today the footsteps stay "3,1,11" for the rest of the session. With the change, the next attribute callback or Execute sees 3 against 2, loads "3,1,12" and swaps it in. If the player is walking at volume 1, the source keeps volume 1 and restarts playback with the new clip.

Second case: a buff with its own walk clip is applied while the player stands still at volume 0. Today the clip is ignored. Now Execute sees the buff clip differ from the stored null and assigns the buff clip. It is swapped in silently. When the buff expires, GetWalkAudio returns null again, which differs from the stored buff clip. The hero clip is loaded back.

Some edge cases need care. A destroyed buff clip compares equal to null through Unity's object equality, so a buff torn down along with its clip is not seen as a change, unlike an expired one. If the source was not playing, because something stopped it, the swap does not start it. Only setWalkAudio starts playback unconditionally, and that stays as it is. setWalkAudio keeps its current behaviour, including the volume reset, and gains only the bookkeeping at its end. getCurrentWalkAudio is unchanged, so any outside caller gets the same clip as before. The file header says what Execute drives, so it needs a sentence about the walk sound to stay accurate.

To test this, a few things should be pinned down. After Init, RefreshWalkAudio returns false and leaves the clip untouched. Changing the hero from 2 to 3 makes it return true once and then false, with the clip switching from the "3,1,11" asset to the "3,1,12" asset. The volume is the same before and after a swap, for both 0 and 1. With followWalkAudioChanges set to false, Execute and the attribute hooks leave the clip alone, while a direct RefreshWalkAudio call still swaps it. A missing asset leaves the previous clip in place and is not reloaded on later frames.

Nothing here touches the network packets, the skill paths or the input handling. The names other code uses (moveAudio, setWalkAudio, getCurrentWalkAudio, cameraCom, Current) keep their meaning. The walking state's write to moveAudio.volume still works as before.

@@ -2,7 +2,8 @@
  * Creates and runs the locally controlled player character, keeping the most recently created
  * instance in the static Current. CreateInstance calls Recovery on any previous player before
  * replacing it. Init builds the body, input, camera, audio and item components, and LoadData adds
- * 2D physics and a goal-point marker. Execute drives the camera component and item controller,
+ * 2D physics and a goal-point marker. Execute drives the camera component and item controller
+ * and, while followWalkAudioChanges is on, swaps the walk clip when the hero or buff changes,
  * while FixedUpdate runs the active input controller. Skill casts look up or append a skill,
  * select targets, send an attack packet with position and yaw, and then use the skill locally.
  */
@@ -39,6 +40,15 @@
     /// Set only by the two-argument CreateInstance; the one-argument overload leaves it false.
     /// </summary>
     public bool isGuild = false;
+    /// <summary>
+    /// When true, Execute and the attribute callbacks keep the walk clip in step with the hero
+    /// value and any buff walk sound; when false, the clip set by setWalkAudio stays until
+    /// RefreshWalkAudio is called by hand.
+    /// </summary>
+    public bool followWalkAudioChanges = true;
+    // Buff clip and hero value the current walk clip was chosen from.
+    private AudioClip _walkAudioBuffClip;
+    private int _walkAudioHero = -1;
     public static Cafe.GameUnit LocalGameUtil{
         get { return Current.gameUnit; }
     }
@@ -114,6 +124,47 @@
         moveAudio.clip = walkAudio;
         moveAudio.Play();
         moveAudio.volume = 0;
+        RememberWalkAudioSource(BuffCom.GetWalkAudio(), (int)gameUnit.Attr.Hero);
+    }
+
+    /// <summary>
+    /// Swaps the walk clip when the buff walk sound or the hero value differs from the one the
+    /// current clip was chosen from. Unlike setWalkAudio it never touches moveAudio.volume, and it
+    /// only restarts playback if the source was already playing. Returns true if the clip changed.
+    /// </summary>
+    public bool RefreshWalkAudio()
+    {
+        if (moveAudio == null)
+        {
+            return false;
+        }
+        var buffClip = BuffCom.GetWalkAudio();
+        var hero = (int)gameUnit.Attr.Hero;
+        if (buffClip == _walkAudioBuffClip && hero == _walkAudioHero)
+        {
+            return false;
+        }
+        var walkAudio = getCurrentWalkAudio();
+        // The source is remembered even if no clip loads, so a missing asset is not retried
+        // every frame and the previous clip stays in place.
+        RememberWalkAudioSource(buffClip, hero);
+        if (walkAudio == null || walkAudio == moveAudio.clip)
+        {
+            return false;
+        }
+        var wasPlaying = moveAudio.isPlaying;
+        moveAudio.clip = walkAudio;
+        if (wasPlaying)
+        {
+            moveAudio.Play();
+        }
+        return true;
+    }
+
+    private void RememberWalkAudioSource(AudioClip buffClip, int hero)
+    {
+        _walkAudioBuffClip = buffClip;
+        _walkAudioHero = hero;
     }
 
     protected override void LoadData()
@@ -152,6 +203,11 @@
         base.Execute();
         Execute(cameraCom);
         itemController.Execute();
+        // Buffs have no callback here, so their walk sound is picked up by this check.
+        if (followWalkAudioChanges)
+        {
+            RefreshWalkAudio();
+        }
     }
     
     /// <summary>
@@ -275,13 +331,21 @@
     public override void OnAttrChanged(Attr attr, Attr expired)
     {
         base.OnAttrChanged(attr, expired);
-
+        // A hero change is heard at once instead of on the next Execute.
+        if (followWalkAudioChanges)
+        {
+            RefreshWalkAudio();
+        }
     }
 
 
     public override void OnAttrInserted(AttrID id)
     {
         base.OnAttrInserted(id);
+        if (followWalkAudioChanges)
+        {
+            RefreshWalkAudio();
+        }
     }
 
 }
